Flushing the connection pool while other threads are checking connections out or in can break the pool's locking and leave the two lists inconsistent. Make a flush safe alongside concurrent use, even if it has to wait briefly for its turn. It should still dispose every pooled connection and leave the pool empty.

The pool keeps its connections in two lists, used and notused, and notused doubles as the lock for both. FlushPool ignores that arrangement twice. It walks notused without taking the lock, so another thread can change the list mid-loop, and an ArrayList enumerator then throws InvalidOperationException. It also finishes by assigning a fresh ArrayList to notused, which replaces the lock object itself. Callers reach this path by changing the machine name at run time, so it is not only a shutdown concern.

The second fault is the worse one. Say notused is list A with three idle connections and thread one holds the lock on A. Under the present lines a flush assigns list B, and thread two then locks B and enters, so both threads are inside what should be one critical section. Any code that releases by reading the field again would probably try to exit B, which it never entered, and leave A locked for whoever waits on it. With the new lines the flush waits for thread one, disposes the three connections and clears A. Thread two still locks A, and its Count is 0.

I take the existing lock for the whole flush and empty both lists with Clear. Adding the lock but keeping the assignments would not be enough, because a thread already waiting on the old list would wake up holding a lock that nobody else uses. A separate lock object would also work, but every place that locks notused would have to move to it, which is a wider change for the same result. Disposal stays inside the lock so that no thread can take an idle connection that is about to be disposed. The cost is that a flush now waits for whoever holds the lock, and others wait while it disposes.

A connection that a caller still holds is disposed as before, and a later checkIn can still place it in notused, so that remark stays in the summary with its wording adjusted. The comment on the fields has to change too, since it says new lists are swapped in, and it should say why they must not be. A test should hold the lock on notused from one thread, start a flush on another, and check that the flush finishes only after release, that both lists are empty, and that notused is still the same object.

@@ -30,7 +30,8 @@
 	
 	/// <summary>
 	/// used holds checked-out connections and notused holds idle ones. Both are locked through
-	/// notused, and FlushPool swaps in new lists.
+	/// notused, so FlushPool empties them in place. Never assign a new list to notused: that would
+	/// change the lock object under threads that hold it or wait for it.
 	/// </summary>
 	protected static ArrayList used=new ArrayList();
 	protected static ArrayList notused=new ArrayList();
@@ -637,12 +638,14 @@
 }
 
 /// <summary>
-/// Disposes idle and checked-out connections alike, then starts empty lists. A caller's later
-/// checkIn can put its disposed connection into the new notused, where checkOut discards it as not
-/// Open.
+/// Disposes idle and checked-out connections alike, then empties both lists, all while holding the
+/// lock on notused. A caller's later checkIn can put its disposed connection into the emptied
+/// notused, where checkOut discards it as not Open.
 /// </summary>
 public static void FlushPool()
 {
+	// Waits for any check-out or check-in in progress, so neither list changes during the loops.
+	lock(notused){
           foreach(Object o in notused){
           	 SqlConnection c=(SqlConnection)o;
 	         try{
@@ -659,8 +662,10 @@
 	         }				
 	    } 
 	    
-	    notused=new ArrayList();
-	    used=new ArrayList();
+	    // Cleared rather than replaced, because notused is also the lock object.
+	    notused.Clear();
+	    used.Clear();
+	}
 }
 }
 }
